The shipping helpers can only write carrier traffic to the log folder by serialising an object to XML. When a helper already holds the payload as text, such as a raw reply body or a JSON document, it has no way to save that text unchanged. Routing it through the XML logging would wrap and escape it, and the file would still end in ".xml" whatever it holds. Helpers need a way to log ready-made text verbatim, under an extension they choose. It should use the same carrier switches, dated folder and file naming as the XML logs, so both kinds of file sit side by side.

Today the only entry point is LogXML. It asks GetFileName for a path and, when that path is not empty, writes commonUtils.ObjectToXmlString(obj) to it. GetFileName decides whether anything is written at all. It returns "" unless the provider is exactly "UPS" or "FedEx" and that carrier has UseApi and LoggingEnabled set and a non-empty LoggingFilePath. Otherwise it builds a dated sub-folder, creates it if needed, and names the file after the prefix plus a timestamp. The extension is the literal "xml" passed as the second format argument.

So there are two obstacles for a helper holding text. The payload always goes through ObjectToXmlString, which for a plain string probably yields a serialised string element with the content escaped, not the original body. And the extension is fixed inside GetFileName, so even a correct payload would be mislabelled.

I want a second protected method beside LogXML that takes the provider, a string, the same prefix and an extension, and writes the string as it is. The extension becomes a parameter of GetFileName, and LogXML passes "xml" explicitly, so its file names stay exactly as they are. GetFileName is private, so changing its signature touches nobody outside the class. The existing callers only use LogXML with three arguments, and that signature stays untouched. One option would be an extension parameter on LogXML itself, but that does not fix the serialisation half of the problem. Another would be a flag telling LogXML to skip serialisation, which muddles a method whose name says XML. A separate method keeps each path honest.

All the gating stays in GetFileName, so the new method obeys the same carrier switches without duplicating them. Unknown providers, disabled logging and an empty path give "" and nothing is written, exactly as for XML.

For the extension I default to "txt". I also normalise it in a small private helper: a null, empty or blank value becomes "txt", surrounding whitespace is trimmed, and a leading dot is dropped. Without that, a caller passing ".json" would get a file ending in "..json", because the format string already puts a dot before the second argument. A value of just "." trims to nothing and also falls back to "txt". Null content is written as an empty file via content ?? string.Empty, which states plainly what File.WriteAllText would otherwise do implicitly.

Take an example with FedEx logging on and LoggingFilePath set. LogXML("FedEx", request, "AddressValidationRequest_7") gives dateDirectory\AddressValidationRequest_7_ followed by the yyyyMMddhhmmssfff timestamp and ".xml", before and after, with the same serialised body. A UPS helper holding a raw reply string today can only call LogXML("UPS", reply, "UPSRawReply_7"). That produces a ".xml" file whose body is the serialised form of the string. With the new method, passing reply, the same prefix and ".json" gives dateDirectory\UPSRawReply_7_<timestamp>.json containing the reply byte for byte. If UPS logging is switched off, both calls still return without touching the disk.

Comments need mending as well. The header at the top says the class writes objects as XML via LogXML, and now it also writes raw text, so it gains a sentence. The summary on GetFileName gets a note that the extension is appended after a dot as given. The worked example above the file name line said the name ends in ".xml"; it now ties that to the "xml" extension and mentions another extension as the contrast.

A test should pin down four things. LogXML output names still end in ".xml". The new method writes its content unchanged. ".json", "json" and " json " all produce ".json", while null or blank produce ".txt". And a disabled carrier or an unknown provider name writes no file on either path.

@@ -1,8 +1,10 @@
 /*
  * Shared base for the shipping helpers: it holds the ShippingConfiguration and writes request and
  * reply objects to disk as XML for carrier logging. LogXML asks GetFileName for a path, and
- * serialises and writes the object only when that path is not empty. The path is empty unless the
- * named carrier has both its API and its logging turned on.
+ * serialises and writes the object only when that path is not empty. LogText does the same for a
+ * payload that is already text (a raw reply body, say), writing it unchanged under the extension
+ * the caller names. The path is empty unless the named carrier has both its API and its logging
+ * turned on.
  */
 using log4net;
 using NORDEMEX.eCommerce.Integration.Services.Helpers;
@@ -36,17 +38,39 @@
 
         protected void LogXML(string provider, object obj, string prefixFileName)
         {
-            string fileName = GetFileName(provider,prefixFileName);
+            string fileName = GetFileName(provider, prefixFileName, "xml");
             if (!string.IsNullOrEmpty(fileName))
                 File.WriteAllText(fileName, commonUtils.ObjectToXmlString(obj));
         }
 
         /// <summary>
+        /// Writes content exactly as given, without XML serialisation, to the same dated folder and
+        /// under the same naming scheme as LogXML. The extension defaults to "txt"; a leading dot is
+        /// dropped and an empty or blank extension falls back to "txt". Null content writes an empty
+        /// file. Nothing is written when GetFileName yields "".
+        /// </summary>
+        protected void LogText(string provider, string content, string prefixFileName, string extension = "txt")
+        {
+            string fileName = GetFileName(provider, prefixFileName, NormaliseExtension(extension));
+            if (!string.IsNullOrEmpty(fileName))
+                File.WriteAllText(fileName, content ?? string.Empty);
+        }
+
+        private static string NormaliseExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+                return "txt";
+
+            string trimmed = extension.Trim().TrimStart('.');
+            return trimmed.Length == 0 ? "txt" : trimmed;
+        }
+
+        /// <summary>
         /// Provider must be exactly "UPS" or "FedEx". Any other string, a cleared UseApi or
         /// LoggingEnabled flag, or an empty LoggingFilePath yields "", which LogXML takes as "do
-        /// not write".
+        /// not write". The extension is appended after a dot as given.
         /// </summary>
-        private string GetFileName(string provider, string prefixFileName)
+        private string GetFileName(string provider, string prefixFileName, string extension)
         {
             string logDirectory = string.Empty;
 
@@ -62,10 +86,11 @@
 
             if (!Directory.Exists(dateDirectory)) Directory.CreateDirectory(dateDirectory);
 
-            // Example: prefix "FedExRateRequest_42" gives dateDirectory\FedExRateRequest_42_
-            // followed by the current time down to milliseconds and ".xml".
+            // Example: prefix "FedExRateRequest_42" with extension "xml" gives
+            // dateDirectory\FedExRateRequest_42_ followed by the current time down to milliseconds
+            // and ".xml"; LogText with "json" ends the same name in ".json" instead.
             string fileName = !string.IsNullOrWhiteSpace("") ? "" : string.Format(dateDirectory + "\\" + prefixFileName.ToString() + "_{0}.{1}",
-                              DateTime.Now.ToString("yyyyMMddhhmmssfff"), "xml");
+                              DateTime.Now.ToString("yyyyMMddhhmmssfff"), extension);
 
             return fileName;
         }
